The rule "blank the given piece at the start or end of the word, otherwise a single letter" is written out separately for the first-letter, last-letter and first-and-last blank types. State it once per end so the types cannot drift apart. The blanked letters must stay identical.

Three of the blank types answer the same question. phonicsBlank1f checks whether the word starts with red and blanks that many letters, or one if it does not. phonicsBlank1b does the same at the end of the word. phonicsBlankFb does both, with head and tail taken from a comma-separated red. That makes four copies of one conditional, each with its own non-empty check, its own OrdinalIgnoreCase comparison and its own fallback of 1. The end-of-word copies also repeat the subtraction that finds the starting index. If someone adjusts the fallback or the comparison in one case, the others silently keep the old rule.

I want one local function for each end of the word, sitting beside MarkRange and calling it. Local functions fit because they can use w directly, so each case passes only its piece. A single function with a flag for the end would be shorter on paper, but the calls would read worse and it would still branch inside. I leave phonicsBlankforb alone: its caret decides which end is meant, and it tests for a length above 1, so it is not the same rule.

The non-empty check has to survive, because StartsWith and EndsWith accept an empty string, and an empty piece would then blank nothing instead of one letter. For phonicsBlankFb the head is still marked before the tail. On a one-letter word both calls mark the same letter, which is harmless since marking only sets true. The comment on phonicsBlank1b mentions a local len that no longer lives in that case, so it needs rewording.

With "fish" and red "sh", phonicsBlank1b computes a length of 2 today and marks from index 2; the shared function computes the same. With red "ch" both give length 1 and mark index 3. For phonicsBlankFb, "ship" with red "sh,p" marks indices 0, 1 and 3 before and after, leaving "i" readable. A test should pin these results, plus an empty red and a piece that differs from the word only in case, for all three types.

@@ -789,20 +789,28 @@
                 blank[k] = true;
         }
 
+        // Each blanks the piece at its own end of the word, ignoring case, or a single letter when
+        // the piece is empty or does not match there.
+        void MarkHead(string piece) =>
+            MarkRange(0, piece.Length > 0 && w.StartsWith(piece, StringComparison.OrdinalIgnoreCase) ? piece.Length : 1);
+
+        void MarkTail(string piece)
+        {
+            var len = piece.Length > 0 && w.EndsWith(piece, StringComparison.OrdinalIgnoreCase) ? piece.Length : 1;
+            MarkRange(w.Length - len, len);
+        }
+
         switch (studyType)
         {
             case "phonicsBlank1f":
                 // "ship" with red "sh" blanks "sh"; with red "ch", which is not a prefix, only "s"
                 // is blanked.
-                MarkRange(0, red.Length > 0 && w.StartsWith(red, StringComparison.OrdinalIgnoreCase) ? red.Length : 1);
+                MarkHead(red);
                 break;
             case "phonicsBlank1b":
-            {
-                // "fish" with red "sh" gives len 2 and starts marking at index 2.
-                var len = red.Length > 0 && w.EndsWith(red, StringComparison.OrdinalIgnoreCase) ? red.Length : 1;
-                MarkRange(w.Length - len, len);
+                // "fish" with red "sh" blanks "sh", starting at index 2.
+                MarkTail(red);
                 break;
-            }
             case "phonicsBlankforb":
                 // red 끝의 ^ = 앞 조각, red 앞의 ^ = 끝 조각
                 if (red.EndsWith('^') && red.Length > 1 && w.StartsWith(red[..^1], StringComparison.OrdinalIgnoreCase))
@@ -825,9 +833,8 @@
                 var parts = red.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
                 var head = parts.Length > 0 ? parts[0] : "";
                 var tail = parts.Length > 1 ? parts[1] : "";
-                MarkRange(0, head.Length > 0 && w.StartsWith(head, StringComparison.OrdinalIgnoreCase) ? head.Length : 1);
-                var tailLen = tail.Length > 0 && w.EndsWith(tail, StringComparison.OrdinalIgnoreCase) ? tail.Length : 1;
-                MarkRange(w.Length - tailLen, tailLen);
+                MarkHead(head);
+                MarkTail(tail);
                 break;
             }
             case "phonicsBlankBb5":
